A receivable only tells a screen whether its remessa has been generated. Nobody can see at a glance that a boleto has no data yet, has only part of it, or is complete and waiting for a remessa, so each screen has to work that out from the raw fields. We want a readable boleto stage on the receivable, plus a simple yes/no for those ready to go into a remessa. Bound screens must follow changes to nosso numero, conta boleto and remessa, including the existing RemessaGerada text, which raises no change notification of its own today.

The model holds three facts about a boleto: NossoNumero, ContaBoletoId and RemessaId. The only reading it offers of them is RemessaGerada, which by its own comment depends on RemessaId alone and gives "Sim" for any value and "Não" for null. That "Não" covers very different situations. A receivable with no boleto data at all, one with a number but no account, and one that is complete and merely waiting all read the same.

There is a second gap next to it. Each of the three setters stores the value and raises OnPropertyChanged with its own name only. RemessaGerada is computed, so nothing raises a notification for it. A control bound to RemessaGerada probably keeps its old text after RemessaId is assigned, unless something else refreshes the whole row. A new computed stage with the same flaw would be of little use, so I treat the notifications as part of this feature.

I want four stages, checked in a fixed order. If RemessaId has a value, the stage is "Em remessa", whatever the other two fields hold. Otherwise, if there is both a nosso numero and a conta boleto, it is "Aguardando remessa". If only one of them is present, it is "Incompleto". If neither is, it is "Sem boleto". Putting the remessa first keeps the new text in agreement with RemessaGerada: whenever that says "Sim", the stage says "Em remessa", even for an older row with a gap in its other fields.

Take a receivable with NossoNumero "00012345", ContaBoletoId 3 and RemessaId null. Today the only summary is RemessaGerada, which gives "Não". With the change that stays "Não", SituacaoBoleto gives "Aguardando remessa" and AguardandoRemessa gives true. Then RemessaId is set to 5. Today OnPropertyChanged is called once, with "RemessaId". Afterwards it is called for "RemessaId", "RemessaGerada", "SituacaoBoleto" and "AguardandoRemessa", in that order, and the values read "Sim", "Em remessa" and false.

A second input shows why the partial stage matters. With the same number but ContaBoletoId null and RemessaId null, RemessaGerada again gives "Não", exactly as in the first case before the remessa. The stage gives "Incompleto" and the yes/no gives false, so a user can tell that something is still to be filled in rather than that the item is simply queued.

I considered widening RemessaGerada to return more than two texts. That would be less code, but screens or filters elsewhere may compare it with "Sim" or "Não", and its comment promises those two answers. A separate property leaves that contract alone. I also considered offering only the text, but then anyone selecting receivables for a remessa would have to compare against a display string. A boolean states the rule once, and the stage text uses the same boolean, so the two cannot drift apart.

For the number I use string.IsNullOrWhiteSpace, because the backing field is a plain string, and an empty or blank nosso numero identifies nothing. For the two nullable ids I only ask HasValue. That means 0 counts as present, which matches what the comment on RemessaGerada already says about 0. Treating 0 as absent here would let the two texts contradict each other for the same row, and that is worse than following the existing convention.

The notifications for the stage and the yes/no go into one small private method, called from the three setters after each has raised its own name. Every existing notification therefore still happens, and happens first. I raise the dependent names unconditionally, without checking whether the text really changed, because these setters already raise their own name without comparing old and new values. RemessaGerada is raised only from the RemessaId setter, since the other two fields do not affect it.

One thing still has to be checked: what OnPropertyChanged does in the base class beyond notifying. If it also records changed names in order to build an update, a name without a Column attribute must be ignored there. The new properties are read-only and have no Column, just as RemessaGerada is described, so reading and writing rows probably skips them in the same way. Should the base turn out to track names strictly, that would need settling before this goes in.

For existing callers little moves. The base class tests whether an instance is a Receber and then reads TipoJuros from it, and neither the type nor that member is touched. What a listener does notice is more notifications per assignment: two more for NossoNumero and ContaBoletoId, three more for RemessaId. The comment at the top says that column setters raise the public name; it needs a sentence on the dependent names, and the RemessaGerada comment should say that it is now announced too.

A test should pin down the four stages with the combinations of the three fields, including a blank NossoNumero, which counts as missing, and RemessaId 0, which counts as present. It should check that the yes/no is true in exactly one stage, "Aguardando remessa". It should also subscribe to the notifications, assign each of the three fields in turn and compare the names raised, making sure that setting RemessaId announces RemessaGerada while setting NossoNumero does not. Clearing RemessaId back to null deserves a case as well, because the stage must then fall back to whatever the other two fields say.

@@ -2,7 +2,9 @@
  * Maps one row of the receber table as a ReceberPagarBase subtype, adding columns for nosso
  * numero, conta boleto, remessa, customer credit value and orcamento. Every column setter stores
  * the value in a private backing property and then raises OnPropertyChanged with the public name.
- * Three columns carry NotUpdate as well as Column.
+ * Three columns carry NotUpdate as well as Column. The setters of NossoNumero, ContaBoletoId and
+ * RemessaId also raise OnPropertyChanged for the read-only properties computed from them, so that
+ * bound screens follow the stage of the boleto.
  */
 using Gestor.Atributos;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -21,6 +23,7 @@
             {
                 _NossoNumero = value;
                 OnPropertyChanged("NossoNumero");
+                NotificarSituacaoBoleto();
             }
         }
         private string _NossoNumero { get; set; }
@@ -33,6 +36,7 @@
             {
                 _ContaBoletoId = value;
                 OnPropertyChanged("ContaBoletoId");
+                NotificarSituacaoBoleto();
             }
         }
         private int? _ContaBoletoId { get; set; }
@@ -45,6 +49,8 @@
             {
                 _RemessaId = value;
                 OnPropertyChanged("RemessaId");
+                OnPropertyChanged("RemessaGerada");
+                NotificarSituacaoBoleto();
             }
         }
         private int? _RemessaId { get; set; }
@@ -79,7 +85,7 @@
         /// <summary>
         /// Read-only and without a Column attribute, so it is computed from RemessaId on every
         /// read. Any value gives "Sim", including 0; for example, RemessaId = 5 gives "Sim" and
-        /// null gives "Não".
+        /// null gives "Não". Setting RemessaId raises OnPropertyChanged for this property too.
         /// </summary>
         public string RemessaGerada
         {
@@ -94,6 +100,57 @@
             }
         }
 
+        /// <summary>
+        /// Read-only stage of the boleto, computed on every read. A RemessaId gives "Em remessa"
+        /// whatever the other fields hold. Without one, NossoNumero and ContaBoletoId together give
+        /// "Aguardando remessa", only one of them gives "Incompleto" and none gives "Sem boleto".
+        /// </summary>
+        public string SituacaoBoleto
+        {
+            get
+            {
+                if (this.RemessaId.HasValue)
+                {
+                    return "Em remessa";
+                }
+                if (this.AguardandoRemessa)
+                {
+                    return "Aguardando remessa";
+                }
+                if (PossuiNossoNumero() || this.ContaBoletoId.HasValue)
+                {
+                    return "Incompleto";
+                }
+                return "Sem boleto";
+            }
+        }
+
+        /// <summary>
+        /// True when the boleto has both NossoNumero and ContaBoletoId but no RemessaId yet.
+        /// </summary>
+        public bool AguardandoRemessa
+        {
+            get
+            {
+                return !this.RemessaId.HasValue
+                    && PossuiNossoNumero()
+                    && this.ContaBoletoId.HasValue;
+            }
+        }
+
+        // A blank number counts as missing.
+        private bool PossuiNossoNumero()
+        {
+            return !string.IsNullOrWhiteSpace(this.NossoNumero);
+        }
+
+        // Called by the setters of the three columns that the boleto stage is computed from.
+        private void NotificarSituacaoBoleto()
+        {
+            OnPropertyChanged("SituacaoBoleto");
+            OnPropertyChanged("AguardandoRemessa");
+        }
+
         public override string ToString()
         {
             // Concatenating the runtime Type writes its full name, for example "Mod.
